The toggle button border loses track of selection. A disabled button in a toolbar gets no border at all, and elsewhere a disabled button gets the same plain outline whether it is selected or not, so users cannot tell from the border which locked options are on. A disabled selected button should be recognisable in both places, in the theme's existing disabled colour, while disabled unselected buttons keep their present look. The inner left line that separates selected from unselected on enabled buttons must also stay inside the border when it is painted at a non-zero position.

For a toggle button the border has one job beyond decoration, which is to say whether the button is on. I start by asking where paintBorder gives that answer and where it drops it. While the button is enabled the answer exists in both branches. Once it is disabled the answer disappears in both, for slightly different reasons.

In the toolbar branch everything sits under a check of c.isEnabled(). A pressed or selected button gets a bottom line in darkShadowColor and a top-left line in highlightColor, and a qualifying rollover gets a full outline. A disabled button fails the outer check and gets nothing. A toolbar with a disabled Bold toggle that is on and a disabled Italic toggle that is off therefore shows two identical, borderless buttons.

Outside a toolbar the disabled branch is a single call to DrawFullBorder with disabledBorderColor. It never asks the model anything, so selected and unselected come out the same. The text or icon may still carry a hint, depending on what the rest of the button's painting does, but the border should not rely on that.

There is a third case, and it concerns the enabled bevel. The inner left column is the line that switches from highlightColor to shadowColor when the button is pressed or selected, so it carries much of the signal. It is drawn at x + 2, y + 2 after g.translate(x, y) has already moved the origin, so the offset is applied twice. The matching right column uses width - 3 and 2 with no offset, which shows which convention is intended.

Take an enabled selected button whose border is painted at x = 4, y = 3 with width 60 and height 24. The border covers rows 3 to 26. Today the left column is asked for at (6, 5) in translated coordinates, which is (10, 8) in the caller's, and with a height of 20 it runs down to row 27, one past the bottom of the border. With plain 2, 2 it lands at (6, 5) and ends at row 24. At x = 0, y = 0 both forms give the same pixels, which is why the slip is easy to overlook. A compound border that nests this one is the obvious way to reach a non-zero offset.

For the disabled toolbar button I keep the shape the enabled selected button has and change only the dark line's colour, from darkShadowColor to disabledBorderColor. The two strokes move into PaintToolBarFrame, which takes that colour as a parameter, so the enabled and disabled versions cannot drift apart in geometry. A full outline would also have worked, but the rollover effect already uses one, and a disabled selected button should look like a quieter selected button and not like a hovered one.

For the disabled button outside a toolbar the outline has to stay, because unselected buttons need their present look. Selection then needs something extra inside it. I paint a one-pixel inner edge along the left and the top in the same disabled colour, which reads as a recessed corner. The left part sits exactly where the enabled bevel puts its own selected column. The top part is there because one extra column beside an outline of the same colour is easy to miss.

With width 60 and height 24, a disabled selected button today gets only the outline call with 1, 1, 58, 22, the same as an unselected one. Afterwards it also gets a column at (2, 2), one wide and 20 high, and a row from (3, 2), 55 wide and one high. The row starts at 3 and not at 2 so that the corner pixel is painted once; if a theme gives the disabled colour some transparency, painting it twice would leave a darker dot. The unselected button still gets the outline alone.

I considered deriving paler versions of the shadow and highlight colours for the disabled state. That means either new theme keys, which existing colour tables would not contain, or new fields filled in LoadColors. The class is marked Serializable, and I would rather not add instance state to it for something that can be decided while painting. disabledBorderColor is already loaded for this very situation, so using it follows whatever the theme has chosen.

Pressed needs some care. In the enabled paths pressed and selected are treated alike, and that stays, now behind one small predicate, IsSunken, which both the toolbar code and the bevel use. In the disabled paths I ask only for isSelected(). A model may still say pressed for a moment when a button is disabled in mid-click, and a border that claims the button is on because of that would be wrong. Rollover is likewise ignored for a disabled toolbar button, as it is today.

Adding these cases to the nested conditions in place would push paintBorder deeper still, so I split it by what is being painted. The toolbar case goes to PaintToolBarBorder, the enabled bevel to PaintBevel and the disabled cue to PaintDisabledSelection. None of them receives x or y. After the translate they have no use for either, and leaving them out makes the double offset impossible to write again by accident.

Moving the bevel must not alter it otherwise. The stroke order stays: top-left line, inner left column, bottom line, then the inner right column when the button is neither pressed nor selected, with the outline and the rollover indicator still drawn afterwards by paintBorder. The two long lines keep their colours blended against the background when the button is filled, and the inner columns keep the raw shadowColor and highlightColor. It is tempting to blend those as well, but that could shift colours on ordinary buttons, and it has nothing to do with showing selection.

Very small buttons deserve a thought. The new row is width - 5 wide, so below five pixels it goes negative, just as height - 4 already does in the existing columns. Graphics.fillRect draws nothing for a negative size, and FillColorRect probably passes the numbers straight through, so I follow the existing calls and add no special case. The look and feel registers this border lazily under ToggleButton.border through the no-argument constructor, and that keeps working because only private methods are new.

A test can paint into a BufferedImage and compare pixels. It should pin four things: a disabled selected toolbar button leaves marks while a disabled unselected one leaves the image untouched; outside a toolbar the disabled selected and unselected images differ, the latter still being the outline alone; a button that is disabled and pressed but not selected matches the unselected image; and an enabled selected button painted at (4, 3) equals the one painted at (0, 0) shifted by that amount. The last of these is the one that fails for the doubled offset. For the enabled states at the origin, images taken from the present code make a good reference, since those should not move by a pixel.

@@ -1,8 +1,10 @@
 /*
  * Paints toggle button borders and draws nothing for components that are not AbstractButtons. A
  * button whose direct parent is a JToolBar gets a border only when pressed, selected or in a
- * qualifying rollover. Any other button gets a bevel of highlight and shadow lines, then an
- * outline in borderColor and, on rollover, a rounded indicator. getBorderInsets adds the button
+ * qualifying rollover, and once disabled only when selected. Any other enabled button gets a
+ * bevel of highlight and shadow lines, then an outline in borderColor and, on rollover, a rounded
+ * indicator; a disabled one gets an outline in disabledBorderColor and, when selected, an inner
+ * edge along its left and top in the same color. getBorderInsets adds the button
  * margin to fixed 2-pixel insets; ComputeBorderInsets and the IBorderInsetsProvider method return
  * the fixed insets alone.
  */
@@ -66,6 +68,7 @@
 			this.shadowColor = BorderPainter.GetUiColor("ToggleButton.shadow");
 			this.highlightColor = BorderPainter.GetUiColor("ToggleButton.highlight");
 			this.borderColor = BorderPainter.GetUiColor("ToggleButton.borderColor");
+			// Also marks the selection of a disabled button, inside a toolbar and elsewhere.
 			this.disabledBorderColor = BorderPainter.GetUiColor("ToggleButton.borderDisabledColor");
 			// This color comes straight from UIManager and goes through ColorUtil.ScaleAlpha with
 			// 200, unlike the others, which use BorderPainter.GetUiColor.
@@ -105,6 +108,51 @@
 			return insets;
 		}
 
+		// An enabled button looks pushed in while it is pressed and for as long as it is selected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSunken(ButtonModel model)
+		{
+			return model.isPressed() || model.isSelected();
+		}
+
+		// Paints the border of a button that sits directly in a JToolBar. Expects the origin of g
+		// to be the corner of the border.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintToolBarBorder(AbstractButton button, ButtonModel model, Graphics g, int width, int height)
+		{
+			if (!button.isEnabled())
+			{
+				// Only the selection matters once the button is disabled; a leftover pressed or
+				// rollover flag must not make it look switched on.
+				if (model.isSelected())
+				{
+					this.PaintToolBarFrame(g, this.disabledBorderColor, width, height);
+				}
+				return;
+			}
+			// Pressed or selected takes precedence over rollover. An enabled button in none of
+			// these states gets no border at all.
+			if (IsSunken(model))
+			{
+				this.PaintToolBarFrame(g, this.darkShadowColor, width, height);
+			}
+			else if (model.isRollover() && ((JToolBar)button.getParent()).getClientProperty("isRolloverBorderEffect") == (object)java.lang.Boolean.TRUE)
+			{
+				// The check compares references, so the outline appears only when the client
+				// property is the Boolean.TRUE instance itself.
+				BorderPainter.DrawFullBorder(g, this.darkShadowColor, 1, 1, width - 2, height - 2);
+			}
+		}
+
+		// The frame of a pressed or selected toolbar button; only the dark line depends on whether
+		// the button is enabled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintToolBarFrame(Graphics g, Color darkColor, int width, int height)
+		{
+			BorderPainter.DrawOpenBottomBorder(g, darkColor, 1, 1, width - 2, height - 2);
+			BorderPainter.DrawOpenTopLeftBorder(g, this.highlightColor, 1, 1, width - 2, height - 2);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void paintBorder(Component c, Graphics g, int x, int y, int width, int height)
 		{
@@ -112,28 +160,14 @@
 			{
 				AbstractButton abstractButton =  (AbstractButton)c;
 				ButtonModel model =  abstractButton.getModel();
+				// From here on all coordinates are relative to the corner of the border, so x and y
+				// must not be added again.
 				g.translate(x, y);
 				// Only a direct JToolBar parent selects this branch; a button nested deeper inside
 				// a toolbar gets the full bevel below.
 				if (abstractButton.getParent() is JToolBar)
 				{
-					if (c.isEnabled())
-					{
-						// Pressed or selected takes precedence over rollover. An enabled toolbar
-						// button in none of these states, or any disabled one, gets no border at
-						// all.
-						if (model.isPressed() || model.isSelected())
-						{
-							BorderPainter.DrawOpenBottomBorder(g, this.darkShadowColor, 1, 1, width - 2, height - 2);
-							BorderPainter.DrawOpenTopLeftBorder(g, this.highlightColor, 1, 1, width - 2, height - 2);
-						}
-						else if (model.isRollover() && ((JToolBar)abstractButton.getParent()).getClientProperty("isRolloverBorderEffect") == (object)java.lang.Boolean.TRUE)
-						{
-							// The check compares references, so the outline appears only when the
-							// client property is the Boolean.TRUE instance itself.
-							BorderPainter.DrawFullBorder(g, this.darkShadowColor, 1, 1, width - 2, height - 2);
-						}
-					}
+					this.PaintToolBarBorder(abstractButton, model, g, width, height);
 				}
 				else
 				{
@@ -155,40 +189,9 @@
 					}
 					if (abstractButton.isEnabled())
 					{
-						bool pressed = model.isPressed();
-						bool selected = model.isSelected();
-						Color background;
-						Color shadow;
-						Color highlight;
-						if (filled)
-						{
-							background = abstractButton.getBackground();
-							shadow = ColorUtil.BlendByAlpha(this.shadowColor, background);
-							highlight = ColorUtil.BlendByAlpha(this.highlightColor, background);
-						}
-						else
-						{
-							shadow = this.shadowColor;
-							highlight = this.highlightColor;
-						}
-						// Drawing order matters: later strokes cover earlier ones wherever they
-						// share pixels, and the outline and rollover indicator come last.
-						BorderPainter.DrawOpenTopLeftBorder(g, highlight, 1, 1, width - 1, height - 1);
-						// When pressed or selected, the inner left column switches from highlight
-						// to shadow and the inner right shadow column is skipped.
-						if (pressed || selected)
-						{
-							BorderPainter.FillColorRect(g, this.shadowColor, x + 2, y + 2, 1, height - 4);
-						}
-						else
-						{
-							BorderPainter.FillColorRect(g, this.highlightColor, x + 2, y + 2, 1, height - 4);
-						}
-						BorderPainter.DrawOpenBottomBorder(g, shadow, 0, 0, width - 1, height - 1);
-						if (!pressed && !selected)
-						{
-							BorderPainter.FillColorRect(g, this.shadowColor, width - 3, 2, 1, height - 4);
-						}
+						// The outline and rollover indicator come last and cover the bevel wherever
+						// they share pixels with it.
+						this.PaintBevel(abstractButton, filled, IsSunken(model), g, width, height);
 						BorderPainter.DrawFullBorder(g, this.borderColor, 1, 1, width - 2, height - 2);
 						if (model.isRollover())
 						{
@@ -197,11 +200,50 @@
 					}
 					else
 					{
+						if (model.isSelected())
+						{
+							this.PaintDisabledSelection(g, width, height);
+						}
 						BorderPainter.DrawFullBorder(g, this.disabledBorderColor, 1, 1, width - 2, height - 2);
 					}
 				}
 				g.translate(-x, -y);
 			}
+		}
+
+		// Paints the highlight and shadow lines of an enabled button outside a toolbar. Expects the
+		// origin of g to be the corner of the border.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintBevel(AbstractButton button, bool filled, bool sunken, Graphics g, int width, int height)
+		{
+			Color shadow = this.shadowColor;
+			Color highlight = this.highlightColor;
+			if (filled)
+			{
+				Color background = button.getBackground();
+				shadow = ColorUtil.BlendByAlpha(this.shadowColor, background);
+				highlight = ColorUtil.BlendByAlpha(this.highlightColor, background);
+			}
+			// Drawing order matters: later strokes cover earlier ones wherever they share pixels.
+			BorderPainter.DrawOpenTopLeftBorder(g, highlight, 1, 1, width - 1, height - 1);
+			// When sunken, the inner left column switches from highlight to shadow and the inner
+			// right shadow column is skipped.
+			BorderPainter.FillColorRect(g, sunken ? this.shadowColor : this.highlightColor, 2, 2, 1, height - 4);
+			BorderPainter.DrawOpenBottomBorder(g, shadow, 0, 0, width - 1, height - 1);
+			if (!sunken)
+			{
+				BorderPainter.FillColorRect(g, this.shadowColor, width - 3, 2, 1, height - 4);
+			}
+		}
+
+		// Marks a disabled button outside a toolbar as selected with an inner edge along its left
+		// and top. The row starts one pixel further in so that the corner is painted only once,
+		// which matters for a translucent color.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintDisabledSelection(Graphics g, int width, int height)
+		{
+			BorderPainter.FillColorRect(g, this.disabledBorderColor, 2, 2, 1, height - 4);
+			BorderPainter.FillColorRect(g, this.disabledBorderColor, 3, 2, width - 5, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
